The logic view can only be driven with the mouse. Once it has focus, the arrow keys, Home and End do nothing. Tab is swallowed and never moves anywhere. Escape does not cancel a rubber band that is in progress or a pending connection drag.

Clicking empty canvas does not give the view keyboard focus either, so Delete may never reach it.

The selection should be movable through the tree from the keyboard, in the same right-to-left layout the view draws:
- to an input, to an output, between neighbouring inputs;
- through every control in order, wrapping at both ends;
- to the first or last control.

Escape should abandon whatever interaction is under way.

Today OnKeyDown does one thing. It marks Tab handled so keyboard focus stays on the view, then calls the base. Nothing else looks at keys, so after a click the user has no way to walk the tree, step to a neighbouring gate or back out of a half-finished drag. The header says Delete removes rows. For a keyboard Delete to work at all, though, the view has to hold focus. Nothing in OnPreviewMouseDown asks for focus: it works out the clicked control, adjusts the selection and records m_startPosition.

The tree the view draws gives the keyboard its meaning. Roots sit at the right and their ordered children, the inputs, sit further left. So Left should move to a row's first input, Right to its output (its parent), and Up and Down to the previous or next row that shares the same parent. For roots, the siblings are the roots ordered by Order, the same ordering ArrangeOverride uses when it stacks the subtrees. Tab and Shift+Tab should step through every control in layout order and wrap, while Home and End jump to the first and last. Escape should cancel the rubber band, clear any drop-target highlight and clear the selection.

I want one definition of "layout order" so that every key agrees with what the user sees. I build it as a pre-order walk: roots ordered by Order, and each row followed by its ordered children. That matches the top-to-bottom order of the leaves that ArrangeLogicControl produces. I walk with a Stack seeded with the ordered roots reversed, and push each row's ordered children in reverse. That keeps it iterative and visits the first root first. UpdateLogic and OnRender walk the roots without ordering them, so I deliberately do not reuse their traversal.

Some rows have no control. UpdateLogic skips a row of an unknown type but still shows its children, and GetLogicControl returns null for such a row. Every navigation step therefore has to skip these holes. For Left and for Up/Down, I search each candidate's subtree in pre-order for the first row that has a control. For Right, I walk up the parents until one has a control. For Tab, Home and End, I map the layout-ordered rows to controls and drop the nulls.

The starting point for a move is the most recently selected control, the last item in SelectedLogicControls. OnIsSelectedChanged appends to that ObservableCollection, so after a rubber band, navigation starts from whatever was selected last. With nothing selected, Left, Right and Tab pick the first control in layout order. Up and Shift+Tab pick the last, and Down picks the first.

Every move goes through one helper. It deselects everything except the target, selects the target if needed and calls BringIntoView, so a view hosted in a scroll container follows the selection. Going through IsSelected keeps SelectedLogicControls and IsConnecting maintained by the existing OnIsSelectedChanged path. Selecting an input from the keyboard therefore shows the crosshair exactly as a click would. I considered setting the selection collection directly, but that would bypass the only place that keeps IsConnecting and the cursor consistent.

Editors inside the logic controls must keep their keys. When focus sits in such an editor, its key events bubble up here with that editor as OriginalSource. So all the new handling runs only when OriginalSource is the view itself. Tab stays handled in every case, as it is today. Arrow, Home, End and Escape are marked handled only when something actually happened. At the edge of the tree the key stays unhandled, so an enclosing scroller can still use it. Modified arrows (Ctrl, Alt) are left alone for the same reason. Tab accepts no modifier or Shift only.

For focus, OnPreviewMouseDown now calls Focus in two cases: when the press lands on empty canvas, or when keyboard focus is not already somewhere inside the view. If a text field inside a control already has focus and the user clicks another control's body, focus stays in the text field. If the press lands in an editor, that editor takes focus in its own handler afterwards anyway. A press on empty canvas always moves focus to the view, which is the natural way to leave an editor and start navigating.

Escape needs the same teardown that OnPreviewMouseUp performs: clear m_isDragging, release capture on the canvas, null m_startPosition and collapse the border. I pull those lines into one helper that both places call, so the two can never drift apart. Nulling m_startPosition matters here. OnPreviewMouseMove starts a new rubber band only while m_startPosition has a value, so after Escape, further movement with the button still held does nothing until the next press. The comment on m_startPosition says it is null only when no button is down. I widen it to cover a press cancelled by Escape.

Escape also clears m_connectingToLogic. Today the highlight is cleared only when the pointer moves off a target. Setting IsConnectingTo to false raises the changed event, and OnIsConnectingToChanged would null the field itself. I null it explicitly as well, so the outcome does not depend on how that routed event travels. Clearing the selection then drops IsConnecting through OnIsSelectedChanged. As a result, a later mouse-up returns early at the IsConnecting check and no connection is made. Escape reports handled only if there was a rubber band or a selection to drop.

Read-only mode does not block any of this. A click in read-only mode still ends with the clicked control selected, because the selection is cleared first and then the hit control is selected. Keyboard selection follows the same rule, while the existing CanDeleteExecute keeps Delete disabled. Editing is untouched: no row is added, moved or removed by the new keys.

Take two roots: gate A with ordered inputs B and C, and a leaf root D whose Order is after A's. Layout order is A, B, C, D. Today, with the view focused and B selected, Down, Right, Home and Escape all do nothing, and Tab is consumed without effect. Under the new lines, Down from B selects C, and a second Down leaves C selected and the key unhandled. Right from C selects A, Down from A selects D, and Tab from D wraps to A. Shift+Tab from A selects D and End selects D. Escape clears the selection, so the crosshair shown while C (an input) was selected reverts to the arrow. Suppose instead B has an unknown type but a child E: then Left from A selects E, found by the subtree search.

A test should pin down several things. Layout order should match ArrangeOverride for roots given out of Order. Rows without controls should be skipped in every direction. Tab should wrap both ways. Keys typed in an inner editor should not move the selection. Escape during a rubber band should leave the border collapsed and a later move with the button held should not restart the band. Escape should also clear a drop-target highlight, and a subsequent mouse-up over an output should not connect anything.

@@ -5,7 +5,11 @@
  * set whenever rows change. MeasureOverride and ArrangeOverride then size and place the controls,
  * and OnRender draws the wires between them. Mouse handlers handle selection, rubber-band
  * selection and dragging an input onto an output to re-parent rows. Context-menu items add rows
- * through AddLogic, and Delete removes them.
+ * through AddLogic, and Delete removes them. While the view itself has keyboard focus, Left moves
+ * the selection to a row's first input, Right to its output, Up and Down to the neighbouring rows
+ * that share its output, Tab and Shift+Tab through every control in layout order, and Home and End
+ * to the first and last control. Escape cancels a rubber band or connection and clears the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Pointer position, relative to this view, of the last left-button press; null when no
-        /// button is down. It is the fixed corner of the rubber-band rectangle.
+        /// button is down or Escape has cancelled the press. It is the fixed corner of the
+        /// rubber-band rectangle.
         /// </summary>
         Point? m_startPosition;
         /// <summary>
@@ -414,6 +419,52 @@
             {
                 e.Handled = true;
             }
+
+            // Navigation only runs while the view itself has focus. Keys typed into an editor
+            // inside a logic control arrive with that editor as the source and are left alone.
+            // The other keys are marked handled only when the selection actually changed.
+            if (e.OriginalSource == this)
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                switch (e.Key)
+                {
+                    case Key.Tab:
+                        // Tab and Shift+Tab step through every control in layout order, wrapping
+                        // at both ends.
+                        if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                            SelectNeighbourInLayout(modifiers == ModifierKeys.Shift ? -1 : 1);
+                        break;
+                    case Key.Left:
+                        if (modifiers == ModifierKeys.None)
+                            e.Handled |= SelectInput();
+                        break;
+                    case Key.Right:
+                        if (modifiers == ModifierKeys.None)
+                            e.Handled |= SelectOutput();
+                        break;
+                    case Key.Up:
+                        if (modifiers == ModifierKeys.None)
+                            e.Handled |= SelectSibling(-1);
+                        break;
+                    case Key.Down:
+                        if (modifiers == ModifierKeys.None)
+                            e.Handled |= SelectSibling(1);
+                        break;
+                    case Key.Home:
+                        if (modifiers == ModifierKeys.None)
+                            e.Handled |= SelectLayoutEnd(false);
+                        break;
+                    case Key.End:
+                        if (modifiers == ModifierKeys.None)
+                            e.Handled |= SelectLayoutEnd(true);
+                        break;
+                    case Key.Escape:
+                        if (modifiers == ModifierKeys.None)
+                            e.Handled |= CancelInteraction();
+                        break;
+                }
+            }
             base.OnKeyDown(e);
         }
 
@@ -487,6 +538,12 @@
 
             RaldarenLogicControl control = ht as RaldarenLogicControl;
             bool hitTestSelectable = control != null && control.HitTestSelectable(e.GetPosition(control));
+
+            // Takes keyboard focus so Delete, Escape and the navigation keys reach this view. A
+            // press on a control leaves focus alone while an element inside the view already
+            // holds it, so an editor inside a logic control keeps its caret.
+            if (control == null || !IsKeyboardFocusWithin)
+                Focus();
 
             // The selection is cleared when: the view is read-only, the click is not on a
             // selectable area, several controls are selected, or the single selected control is a
@@ -621,13 +678,7 @@
             base.OnPreviewMouseUp(e);
 
             // Every release ends the drag and clears the origin, whatever the mode.
-            m_isDragging = false;
-            canvas.ReleaseMouseCapture();
-
-            m_startPosition = null;
-
-            // Hide border.
-            border.Visibility = Visibility.Collapsed;
+            EndRubberBand();
 
             if (!IsConnecting)
                 return;
@@ -674,6 +725,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends any rubber band: stops dragging, releases the canvas capture, forgets the press
+        /// origin and hides the selection border. Shared by mouse release and Escape.
+        /// </summary>
+        void EndRubberBand()
+        {
+            m_isDragging = false;
+            canvas.ReleaseMouseCapture();
+
+            m_startPosition = null;
+
+            // Hide border.
+            border.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Escape handling. Cancels a rubber band, clears the drop-target highlight and deselects
+        /// everything, which also ends connecting. Returns true if there was anything to cancel.
+        /// </summary>
+        bool CancelInteraction()
+        {
+            bool cancelled = m_isDragging || SelectedLogicControls.Count > 0;
+
+            EndRubberBand();
+
+            if (m_connectingToLogic != null)
+            {
+                m_connectingToLogic.IsConnectingTo = false;
+                m_connectingToLogic = null;
+            }
+
+            foreach (var c in SelectedLogicControls.ToArray())
+            {
+                c.IsSelected = false;
+            }
+
+            return cancelled;
+        }
+
         void OnIsConnectingToChanged(object sender, RoutedEventArgs e)
         {
             // The handler is removed while the previous highlight is cleared, because clearing it
@@ -736,6 +826,53 @@
                 if (child is RaldarenLogicControl)
                     yield return child as RaldarenLogicControl;
             }
+        }
+
+        /// <summary>
+        /// Rows in layout order: roots ordered by Order, as ArrangeOverride stacks them, each row
+        /// followed by its ordered inputs (pre-order). This is the order the leaves appear from top
+        /// to bottom.
+        /// </summary>
+        IEnumerable<DataSetPrj.Adm1266LogicRow> GetRowsInLayoutOrder()
+        {
+            if (ClassStatic.DbWrapper.DsPrj == null)
+                yield break;
+
+            var pending = new Stack<DataSetPrj.Adm1266LogicRow>(
+                ClassStatic.DbWrapper.DsPrj.Adm1266Logic.Where(l => l.Adm1266LogicRowParent == null).OrderBy(r => r.Order).Reverse());
+
+            while (pending.Count > 0)
+            {
+                var row = pending.Pop();
+                yield return row;
+
+                var children = row.GetOrderedLogicRow();
+
+                for (int i = children.Length - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// First control, in pre-order, within the subtree of the given row. It skips rows that have
+        /// no control, such as rows of an unknown type, and returns null if none is found.
+        /// </summary>
+        RaldarenLogicControl FindFirstControl(DataSetPrj.Adm1266LogicRow row)
+        {
+            var control = GetLogicControl(row);
+
+            if (control != null)
+                return control;
+
+            foreach (var child in row.GetOrderedLogicRow())
+            {
+                control = FindFirstControl(child);
+
+                if (control != null)
+                    return control;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -900,6 +1037,96 @@
             return ht as RaldarenLogicControl;
         }
 
+        /// <summary>
+        /// Left key: selects the first input of the anchor row that has a control. With nothing
+        /// selected, it selects the first control in layout order.
+        /// </summary>
+        bool SelectInput()
+        {
+            var anchor = GetNavigationAnchor();
+
+            if (anchor == null)
+                return SelectNeighbourInLayout(1);
+
+            foreach (var child in anchor.LogicRow.GetOrderedLogicRow())
+            {
+                var control = FindFirstControl(child);
+
+                if (control != null)
+                {
+                    SelectOnly(control);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Right key: selects the nearest output above the anchor row that has a control. With
+        /// nothing selected, it selects the first control in layout order.
+        /// </summary>
+        bool SelectOutput()
+        {
+            var anchor = GetNavigationAnchor();
+
+            if (anchor == null)
+                return SelectNeighbourInLayout(1);
+
+            for (var row = anchor.LogicRow.Adm1266LogicRowParent; row != null; row = row.Adm1266LogicRowParent)
+            {
+                var control = GetLogicControl(row);
+
+                if (control != null)
+                {
+                    SelectOnly(control);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Up (-1) and Down (+1): selects the previous or next row that shares the anchor's output.
+        /// Roots count as siblings of each other in Order. Nothing wraps at the ends. With nothing
+        /// selected, Up selects the last control in layout order and Down the first.
+        /// </summary>
+        bool SelectSibling(int step)
+        {
+            var anchor = GetNavigationAnchor();
+
+            if (anchor == null)
+                return SelectNeighbourInLayout(step);
+
+            var row = anchor.LogicRow;
+            var parent = row.Adm1266LogicRowParent;
+            DataSetPrj.Adm1266LogicRow[] siblings;
+
+            if (parent != null)
+                siblings = parent.GetOrderedLogicRow();
+            else
+                siblings = ClassStatic.DbWrapper.DsPrj.Adm1266Logic.Where(l => l.Adm1266LogicRowParent == null).OrderBy(r => r.Order).ToArray();
+
+            int index = Array.IndexOf(siblings, row);
+
+            if (index < 0)
+                return false;
+
+            for (int i = index + step; i >= 0 && i < siblings.Length; i += step)
+            {
+                var control = FindFirstControl(siblings[i]);
+
+                if (control != null)
+                {
+                    SelectOnly(control);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         RaldarenLogicControl GetLogicControl(DataSetPrj.Adm1266LogicRow logicRow)
         {
             // Linear search by row reference. It returns null for rows that have no control, such
@@ -913,6 +1140,77 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The control keyboard navigation starts from: the most recently selected one, because
+        /// OnIsSelectedChanged appends to SelectedLogicControls. It is null when nothing is selected.
+        /// </summary>
+        RaldarenLogicControl GetNavigationAnchor()
+        {
+            return SelectedLogicControls.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given control the only selection and scrolls it into view. The selection
+        /// changes go through IsSelected, so SelectedLogicControls and IsConnecting update as they
+        /// do for a click.
+        /// </summary>
+        void SelectOnly(RaldarenLogicControl control)
+        {
+            foreach (var c in SelectedLogicControls.ToArray())
+            {
+                if (c != control)
+                    c.IsSelected = false;
+            }
+
+            if (!control.IsSelected)
+                control.IsSelected = true;
+
+            control.BringIntoView();
+        }
+
+        List<RaldarenLogicControl> GetControlsInLayoutOrder()
+        {
+            return GetRowsInLayoutOrder().Select(r => GetLogicControl(r)).Where(c => c != null).ToList();
+        }
+
+        /// <summary>
+        /// Moves the selection step places through the layout order, wrapping at both ends. With
+        /// nothing selected, it starts from the first control (forward) or the last (backward).
+        /// </summary>
+        bool SelectNeighbourInLayout(int step)
+        {
+            var controls = GetControlsInLayoutOrder();
+
+            if (controls.Count == 0)
+                return false;
+
+            var anchor = GetNavigationAnchor();
+            int index = anchor == null ? -1 : controls.IndexOf(anchor);
+            int next;
+
+            if (index < 0)
+                next = step > 0 ? 0 : controls.Count - 1;
+            else
+                next = (index + step % controls.Count + controls.Count) % controls.Count;
+
+            SelectOnly(controls[next]);
+            return true;
+        }
+
+        /// <summary>
+        /// Home (false) and End (true): selects the first or last control in layout order.
+        /// </summary>
+        bool SelectLayoutEnd(bool last)
+        {
+            var controls = GetControlsInLayoutOrder();
+
+            if (controls.Count == 0)
+                return false;
+
+            SelectOnly(last ? controls[controls.Count - 1] : controls[0]);
+            return true;
         }
 
         public ObservableCollection<RaldarenLogicControl> SelectedLogicControls
